The colors panel can only change the chosen color through four separate buttons, each wired to its own method. There is no way to pick a color from a single numeric value, for example from a button that passes an index or from a dropdown. There is also no way to step through the colors with "next" and "previous" arrows. A layout using arrows therefore cannot be built without extra code elsewhere. The panel should accept a color by its index and offer wrap-around stepping. The existing buttons must keep working exactly as today, and the flags and index that the game reads must stay consistent.

The panel keeps one color choice in two forms. Of the four booleans `blue`, `red`, `green` and `yellow`, the first three are read one after another by the player controller. The integer `ind` is compared against seat indices there. Each of the four public methods `selectBlueColor`, `selectRedColor`, `selectGreenColor` and `setYellowColor` writes both forms by hand: four `SetActive` calls on the indicator objects, four flag assignments and a fixed `ind` value. The documentation on `ind` already fixes the mapping: blue 0, red 1, green 2, yellow 3.

The gap is that the choice can only be entered by name. A UI event that carries an int cannot drive the panel, and neither can a cycling control with left and right arrows, because no method takes the index that the panel already treats as its canonical form. Adding a "next" button today would mean a switch over `ind` in some other script, calling one of the four methods. That duplicates knowledge of the mapping outside the class that owns it.

I want one method, `selectColor(int index)`, that does exactly what the four methods do now, for any valid index. Each indicator is activated when the index equals its position, each flag is set the same way, and `ind` takes the index. The four named methods then become one-line calls with 0, 1, 2 and 3. They keep their names, including the odd `setYellowColor`, because buttons in scenes and the host setup are wired to them.

I considered leaving the four bodies as they are and writing the new method as a switch that calls them. That works, but it leaves four copies of nearly identical blocks, and the mapping would then live in two places. Deriving everything from the index keeps a single source of truth, and it makes the "only one flag true" rule hold by construction.

I keep the order of operations the same as in the existing bodies: indicators first, in the order blue, red, green, yellow, then flags, then `ind`. `selectBlueColor` still activates `blueColor` and deactivates the other three, sets `blue` true and the rest false, and writes `ind = 0`. The same holds for the other three. The player controller, which checks `pmfc.blue`, then `pmfc.red`, then `pmfc.green`, and compares `i != pmfc.ind`, sees the same values after each button press as before.

The index needs a bound. I introduce a public constant for the number of colors, 4, so the range check and the wrap arithmetic do not repeat a bare literal. An index outside 0 to 3 passed to `selectColor` is ignored: nothing is shown, no flag changes and `ind` stays put. Clamping or wrapping there would quietly pick a color the caller did not ask for. A misconfigured button leaving the choice untouched is the safer failure. It also keeps the invariant that exactly one flag is true whenever a select call has run.

Stepping gets two methods, `selectNextColor` and `selectPreviousColor`. They compute the neighbor of `ind` with wrap-around and hand it to `selectColor`. Because `ind` is a public serialized field, someone could set it in the inspector to something outside the range. C#'s `%` keeps the sign of the left operand, so `(ind - 1) % 4` for `ind = 0` gives -1, not 3. I therefore wrap through a small private helper that computes `((value % ColorCount) + ColorCount) % ColorCount`. The result is always in 0 to 3 for any int, including negatives. That way the stepping methods always land on a real color even if `ind` started out of range.

With concrete values: if yellow is selected, `ind` is 3. Under the present lines nothing can move from there except pressing one of the named buttons. With the new lines `selectNextColor` computes (3 + 1) wrapped to 0. It activates `blueColor` only, sets `blue` true and the others false, and writes `ind = 0`, the same state `selectBlueColor` produces. From blue, `selectPreviousColor` computes (0 − 1) wrapped to 3 and lands on yellow. If `ind` were -5 from the inspector, the previous step gives -6, which wraps to 2, so green. A direct `selectColor(7)` changes nothing.

Nothing else in the class needs to change. `clickBack` and the coroutine behind `changeSceneToPlayWithComputer` do not read the choice. The start values stay `blue = true` and `ind = 0`, so the documentation on `ind` remains true. The coroutine still activates the board, calls `pc1.Started` and hides the panel in the same order. No caller has to change, since every existing method keeps its name and its effects.

A test should pin down that each named method leaves the same flags, indicator states and `ind` as before. It should check that `selectColor` with each of 0 to 3 matches the named method for that index. It should check that `selectColor` with -1 and 4 leaves a prior choice untouched. Finally, it should check that `selectNextColor` from 3 and `selectPreviousColor` from 0 wrap to 0 and 3 respectively, including when `ind` was set negative beforehand.

@@ -37,59 +37,71 @@
     /// </summary>
     public int ind;
 
+    /// <summary>
+    /// Number of selectable colors; valid values of ind run from 0 to ColorCount - 1.
+    /// </summary>
+    public const int ColorCount = 4;
+
     public SettingScript ss;
 
     public playerCtrl1 pc1;
 
     public void selectBlueColor()
     {
-        blueColor.SetActive(true);
-        redColor.SetActive(false);
-        greenColor.SetActive(false);
-        YellowColor.SetActive(false);
-        blue = true;
-        red = false;
-        green = false;
-        yellow = false;
-        ind = 0;
+        selectColor(0);
     }
 
     public void selectRedColor()
     {
-        blueColor.SetActive(false);
-        redColor.SetActive(true);
-        greenColor.SetActive(false);
-        YellowColor.SetActive(false);
-        blue = false;
-        red = true;
-        green = false;
-        yellow = false;
-        ind = 1;
+        selectColor(1);
     }
 
     public void selectGreenColor()
     {
-        blueColor.SetActive(false);
-        redColor.SetActive(false);
-        greenColor.SetActive(true);
-        YellowColor.SetActive(false);
-        blue = false;
-        red = false;
-        green = true;
-        yellow = false;
-        ind = 2;
+        selectColor(2);
     }
     public void setYellowColor()
     {
-        blueColor.SetActive(false);
-        redColor.SetActive(false);
-        greenColor.SetActive(false);
-        YellowColor.SetActive(true);
-        blue = false;
-        red = false;
-        green = false;
-        yellow = true;
-        ind = 3;
+        selectColor(3);
+    }
+
+    /// <summary>
+    /// Selects the color with the given index (blue 0, red 1, green 2, yellow 3): shows only its
+    /// indicator, sets only its flag and writes ind. An index outside 0..ColorCount - 1 is ignored
+    /// and leaves the current choice as it is.
+    /// </summary>
+    public void selectColor(int index)
+    {
+        if (index < 0 || index >= ColorCount)
+        {
+            return;
+        }
+        blueColor.SetActive(index == 0);
+        redColor.SetActive(index == 1);
+        greenColor.SetActive(index == 2);
+        YellowColor.SetActive(index == 3);
+        blue = index == 0;
+        red = index == 1;
+        green = index == 2;
+        yellow = index == 3;
+        ind = index;
+    }
+
+    // Moves the choice to the color after ind, wrapping from yellow back to blue.
+    public void selectNextColor()
+    {
+        selectColor(wrapColorIndex(ind + 1));
+    }
+
+    // Moves the choice to the color before ind, wrapping from blue round to yellow.
+    public void selectPreviousColor()
+    {
+        selectColor(wrapColorIndex(ind - 1));
+    }
+
+    private static int wrapColorIndex(int value)
+    {
+        return ((value % ColorCount) + ColorCount) % ColorCount;
     }
 
 
